The tests count "sound: name" lines by splitting the captured console output on '\n' alone. Console.WriteLine ends lines with the platform's newline, which is "\r\n" on Windows, so there every line keeps a trailing carriage return. No line then equals "sound: jump", and every sound count reads zero. The jump, run, shot and voice-command tests fail on Windows for reasons unrelated to the game. Sound lines should be counted the same way whatever line ending the output uses, and a test should pin down that counting.

The `Sounds` helper takes the whole captured text, splits it with `Split('\n')`, and counts the pieces that equal "sound: " + clip exactly. That works only when each line ends with a bare line feed. The output comes from a `StringWriter` installed with `Console.SetOut`. When the game writes a line, probably through `Console.WriteLine` in `AudioSource.Play`, the writer ends it with its `NewLine`. By default that is the environment's newline, and on Windows it is "\r\n". Splitting on '\n' leaves the '\r' attached to each piece, so the exact comparison never matches.

Suppose two runs of the run clip write "sound: run\r\nsound: run\r\n". The current split gives "sound: run\r", "sound: run\r" and an empty string. `Sounds("run")` is then 0, and `RunsByKeyboardAndComesToRest` fails its check for 2. Read line by line, the same text gives "sound: run" twice, and the count is 2 as the test expects. On a system whose newline is "\n", both ways give 2, so nothing changes there.

The problem does not hit every check equally. The last test, `ClipsLoadByNameAndOtherNamesPlayNothing`, counts with `StartsWith("sound:")`. A trailing '\r' does not hurt a prefix match, so that check happens to pass. It still splits the output its own way, though, and it is the only place that counts every sound line whatever the clip. I want one way of turning the output into lines, used both by `Sounds` and by that test.

I could patch the comparison with `TrimEnd('\r')` or split on `Environment.NewLine`. Splitting on `Environment.NewLine` assumes the game always writes through `WriteLine`. If some part of the engine writes a literal "\n", that split would miss it. A `TrimEnd` inside `Sounds` fixes the count but leaves the other test with its own split. `StringReader.ReadLine` already treats "\r\n", "\n" and "\r" as line ends. `System.IO` is already imported for `StringWriter`, so reading the captured text back through a `StringReader` is the natural choice. I make that an iterator method, `Lines`, which needs `System.Collections.Generic` for its `IEnumerable<string>` return type. `Sounds` then counts over `Lines()` with the same exact comparison it uses today.

One small difference: `ReadLine` does not produce the trailing empty piece that `Split` leaves after the final newline. Neither count looks at empty lines, so this changes no result.

The field's doc comment says `Sounds` counts the exact lines that `AudioSource.Play` prints. That remains true, but the comment should also say why the lines are read rather than split on a single character. Otherwise a later hand might simplify it back. I extend that comment.

In the last test I swap the ad-hoc split for `Lines()` and keep the `StartsWith("sound:")` count of 1 exactly as it is. I also add `Sounds("jump")` equal to 1 beside it. That makes this test check the exact-match helper too, not only the prefix count, so the helper is tested in the one place where the expected output is fully known.

To pin the fix down I add a separate test that needs no game frames beyond the constructor's. It calls `soundmanager.playsound("jump")` twice. It asserts that `Sounds("jump")` is 2 and `Sounds("jum")` is 0, so a clip name that is only a prefix of another counts nothing. It also asserts that no line from `Lines()` contains a carriage return. The existing clip test already shows that the constructor's first frame writes no sound line, because its total prefix count after one jump is 1. So the counts of 2 and 0 are safe to state exactly. I call `playsound` only with "jump", the name the existing test already uses with it. I am less sure which name the shot goes through in `playsound`, so I leave the other clips out.

The edge cases are a lone '\r' line end and output that does not end with a newline. `ReadLine` handles both: it splits on a lone '\r', and it returns a final unterminated line as a line. Empty output gives no lines and every count is 0, just as the current split gives a single empty piece and a count of 0. No check in the file gets looser. Every assertion on `Sounds` keeps its expected number, and the only new assertions are stricter ones.

@@ -7,6 +7,7 @@
  * parallelization is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Holds every line the game writes; Sounds counts the exact "sound: name" lines that
-    /// AudioSource.Play prints.
+    /// AudioSource.Play prints. Lines are read back with a StringReader rather than split on '\n',
+    /// because WriteLine ends them with the platform's newline, "\r\n" on Windows, and a '\r' left
+    /// on each line would keep it from equalling "sound: name".
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -42,7 +45,13 @@
     static float Health => GameObject.Find("PlayerHealth").GetComponent<Slider>().value;
     static string Scene => SceneManager.GetActiveScene().name;
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
-    int Sounds(string clip) => output.ToString().Split('\n').Count(l => l == "sound: " + clip);
+    IEnumerable<string> Lines()
+    {
+        using (var reader = new StringReader(output.ToString()))
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                yield return line;
+    }
+    int Sounds(string clip) => Lines().Count(l => l == "sound: " + clip);
 
     /// <summary>
     /// LoadScene only marks the scene: the first frame loads it at its end, and the second runs the
@@ -345,6 +354,19 @@
         soundmanager.playsound("jump");
         // An unknown clip name plays nothing, so only the jump writes a sound line.
         soundmanager.playsound("boom");
-        Assert.Equal(1, output.ToString().Split('\n').Count(l => l.StartsWith("sound:")));
+        Assert.Equal(1, Lines().Count(l => l.StartsWith("sound:")));
+        Assert.Equal(1, Sounds("jump"));
+    }
+
+    [Fact]
+    public void SoundLinesCountWhateverTheLineEnding()
+    {
+        // Each play writes one whole line, so a clip played twice counts twice, and a name that
+        // only begins another clip's name counts nothing.
+        soundmanager.playsound("jump");
+        soundmanager.playsound("jump");
+        Assert.Equal((2, 0), (Sounds("jump"), Sounds("jum")));
+        // Whatever newline the writer uses, the lines read back carry no carriage return.
+        Assert.All(Lines(), l => Assert.DoesNotContain("\r", l));
     }
 }
